The declarations in QueryManagementService are hard to read. The base interfaces and the three newer operations repeat the same long namespace prefix ten times, so the one part that differs, the version, is buried in very long lines. The binding check in getService has a similar problem: it builds upper-case copies of both names only to compare them while ignoring case. Make these declarations and the check shorter and clearer. The public types, signatures, accepted bindings and exceptions must stay as they are for existing callers.

The class implements four interfaces that are all called QueryManagement and differ only in their version namespace: _2010_09, _2012_02, _2013_05 and _2014_12. Each is written from the root, on a single line. The signatures of PerformMultilevelEngineeringBreakdown, GetPMMProxyObjectFromPMMComponent and PerformMultilevelACTBreakdown do the same for both their return type and their parameter. That makes ten copies of Garsato.Services.Internal.Strong.Cadbomalignment. The version is the only thing a reader needs from those names, and it is the hardest part to find.

The prefix is redundant because the class itself lives in that namespace. C# resolves a simple name through the enclosing namespaces, so _2013_05.QueryManagement.BreakDownCriteria means the same type as the version spelled out from the root. I put each interface on its own line and break each of the three signatures before its parameter. A short comment at the head of the interface list says what the names are relative to, since a name starting with an underscore and a year looks odd at first sight.

I considered two other ways of shortening the names. Aliases would work, but they add a second vocabulary for something the enclosing namespace already provides. Dropping the version altogether is riskier: the four interfaces share one name, so they need it, and a type such as BreakDownCriteria may exist in more than one version. PerformMultilevelACTBreakdown shows why the version is worth seeing, as it returns a _2014_12 response but takes a _2013_05 criteria object. With the short names that mix is obvious.

In getService, the present condition calls ToUpper on connection.Binding and on the REST constant, then compares the two results. The intent, as the comment there says, is a comparison that ignores case, and string.Equals with StringComparison.OrdinalIgnoreCase states exactly that without temporary strings. I also turn the condition round, so the unsupported binding is rejected first and the method ends with the stub it is meant to return. The two comments then sit together above the one check they describe.

Assuming the constant's value is REST, which is probable, a binding of "rest" is upper-cased today, matches, and yields a QueryManagementRestBindingStub. Under the new condition it equals the constant ignoring case, so the rejection is skipped and the same stub comes back. A binding of "SOAP" fails the comparison today and falls through to an ArgumentOutOfRangeException for the parameter connection, with the text "The SOAP binding is not supported." The new code enters the rejecting branch and throws the same exception with the same parameter name and text.

Null needs care. The static string.Equals would accept a null Binding and send it to the ArgumentOutOfRangeException, which differs from the NullReferenceException the comment promises. I therefore call the instance Equals on connection.Binding, so a null Binding, like a null connection, still fails with NullReferenceException. The other subtle point is culture: ToUpper follows the current culture while the ordinal comparison does not. The well-known trouble there is the Turkish letter i, and REST contains none, so ordinary spellings of the name are accepted as before.

QueryManagementRestBindingStub derives from this class and overrides these operations, naming some of the types in short form and BreakDownCriteria in full. Since every name still resolves to the same type, its overrides keep matching, and a build is the real check for that half of the work. For getService, a test should pin down that "REST" and "rest" both give the stub, that another name gives ArgumentOutOfRangeException with the present message, and that a null Binding gives NullReferenceException.

@@ -13,21 +13,27 @@
     /// Please use the following Services Specification for this Service. Services Specification   
     /// :- Services_Cross_Application_GA_TC12.0_CadBomAlignmentSpecification.pdf
     /// </summary>
-    public abstract class QueryManagementService : Garsato.Services.Internal.Strong.Cadbomalignment._2010_09.QueryManagement.QueryManagement, Garsato.Services.Internal.Strong.Cadbomalignment._2012_02.QueryManagement.QueryManagement, Garsato.Services.Internal.Strong.Cadbomalignment._2013_05.QueryManagement.QueryManagement, Garsato.Services.Internal.Strong.Cadbomalignment._2014_12.QueryManagement.QueryManagement
+    public abstract class QueryManagementService :
+        // The version namespaces in this class are relative to the enclosing
+        // Garsato.Services.Internal.Strong.Cadbomalignment namespace.
+        _2010_09.QueryManagement.QueryManagement,
+        _2012_02.QueryManagement.QueryManagement,
+        _2013_05.QueryManagement.QueryManagement,
+        _2014_12.QueryManagement.QueryManagement
     {
         /// <summary>
         /// This method creates the service instance with the specified Connection.
         /// </summary>
         public static QueryManagementService getService( Garsato.Soa.Client.Connection connection )
         {
+          // Bindings other than REST are rejected with ArgumentOutOfRangeException.
           // Binding names are compared case-insensitively. A null Binding throws
           // NullReferenceException.
-          if (connection.Binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper()))
+          if (!connection.Binding.Equals(Garsato.Soa.SoaConstants.REST, StringComparison.OrdinalIgnoreCase))
           {
-             return new QueryManagementRestBindingStub(connection);
+             throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
           }
-          // Bindings other than REST are rejected with ArgumentOutOfRangeException.
-          throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
+          return new QueryManagementRestBindingStub(connection);
         }
 
         /// <summary>
@@ -44,16 +50,19 @@
         /// <summary>
         /// Performs the multilevel engineering breakdown for the given criteria.
         /// </summary>
-        public abstract Garsato.Services.Internal.Strong.Cadbomalignment._2013_05.QueryManagement.MultilevelEngineeringBreakdownResponse PerformMultilevelEngineeringBreakdown( Garsato.Services.Internal.Strong.Cadbomalignment._2013_05.QueryManagement.BreakDownCriteria InputBreakdownCriteria);
+        public abstract _2013_05.QueryManagement.MultilevelEngineeringBreakdownResponse PerformMultilevelEngineeringBreakdown(
+            _2013_05.QueryManagement.BreakDownCriteria InputBreakdownCriteria);
 
         /// <summary>
         /// Returns the PMM SCO proxy objects for the given component wrapper objects.
         /// </summary>
-        public abstract Garsato.Services.Internal.Strong.Cadbomalignment._2014_12.QueryManagement.PMMProxyObjectResponse GetPMMProxyObjectFromPMMComponent( Garsato.Services.Internal.Strong.Cadbomalignment._2014_12.QueryManagement.PMMComponentInfo [] Input);
+        public abstract _2014_12.QueryManagement.PMMProxyObjectResponse GetPMMProxyObjectFromPMMComponent(
+            _2014_12.QueryManagement.PMMComponentInfo [] Input);
 
         /// <summary>
         /// Performs the multilevel ACT breakdown for the given criteria.
         /// </summary>
-        public abstract Garsato.Services.Internal.Strong.Cadbomalignment._2014_12.QueryManagement.MultilevelACTBreakdownResponse PerformMultilevelACTBreakdown( Garsato.Services.Internal.Strong.Cadbomalignment._2013_05.QueryManagement.BreakDownCriteria InputBreakDownCriteria);
+        public abstract _2014_12.QueryManagement.MultilevelACTBreakdownResponse PerformMultilevelACTBreakdown(
+            _2013_05.QueryManagement.BreakDownCriteria InputBreakDownCriteria);
     }
 }
